The unfilled hours and goal totals for the huddle report are only right the first time they are worked out. FillProviderHours and CalculateGoals are both public, yet each adds onto whatever its totals already hold. Calling either one again, for instance after a goal has changed, counts every provider twice and inflates the figures with no sign of trouble. Each call should leave totals that reflect the selected providers as they stand at that moment, however often it runs. The existing total properties must keep their names and types, and a single run must give the same figures as today.

The totals in this class are running sums with no starting point of their own. FillProviderHours walks m_providerCollection and uses += on ten properties, five for dentists and five for everyone else. CalculateGoals does the same with += on three goal properties. The only place in these lines that sets the hour totals to zero is the constructor, so the correct answer depends on each method running exactly once in the life of the object.

The numbers show it plainly. Take two dentists with 2.5 and 1.0 unfilled hours today. The first FillProviderHours call leaves todayDentistUnfilledHours at 3.5, which is right. A second call, with nothing changed, starts from 3.5 and ends at 7.0. No exception and no message marks the difference, and 7.0 is a perfectly believable number of hours.

Goals fail in a worse way, because a repeat call there has an obvious reason. Suppose the dentist goals come to 5000 and the hygienist goals to 2000, so the practice total is 7000. If a dentist goal is then raised by 1000 and CalculateGoals runs again, the present lines give 11000 for dentists, 4000 for hygienists and 15000 for the practice. The right figures are 6000, 2000 and 8000. The old goal stays buried in the sum alongside the new one.

The smallest cure would be to set all the properties to zero at the top of each method. I don't like that for the hours. It would repeat the ten assignments that the constructor already has, and anyone adding another period would have to remember the declaration, the constructor, the reset and the sum, for both groups. Forgetting the reset brings this same fault back for one column only, which is harder to notice than having it everywhere.

A guard flag that makes the second call do nothing is also wrong. It would stop the double counting, but it would freeze the first result, and the raised goal in the example above would never reach the totals. What I want is a fresh calculation each time.

The two branches in FillProviderHours point to a better shape. They are the same five additions with Dentist or Hygienist in the target name. So I put the five figures for one group into a small private nested class, UnfilledHoursTotals, whose Add method takes a ProviderData and adds its five hour values. A new instance is at zero by construction, so a fresh start is simply a new object, and there is no list of resets to keep in step.

FillProviderHours then creates two local instances, sends each provider to one of them, and stores both in m_dentistHours and m_hygienistHours after the loop. The rule for choosing the group stays exactly as it is: ProviderIsDentist true goes to the dentists, anything else to the hygienists. With the two dentists above, the first call gives 3.5 and so does the second.

Storing the results only after the loop has a second benefit. If reading a provider's hours throws halfway through, the previous totals stay whole, where the present code would leave some properties raised and others not. I don't expect that to happen often, but it costs nothing here, and I do the same for the goals.

The ten public hour properties have to survive, since other report code probably reads them by name. They keep their names and the decimal type, and each getter reads the matching figure from one of the two group objects. Their setters are private today, so nothing outside the class can be assigning to them, and dropping those setters breaks no caller. I considered exposing the group objects directly, but that would push a change onto every reader for no gain in correctness.

The getters must also work before any hours have been summed. Today an early read returns 0 because the constructor assigns it. I therefore create both group objects in the constructor in place of the ten zero assignments, so an early read still returns 0 and never meets a null reference.

I keep the goals out of UnfilledHoursTotals on purpose. The two calculations are triggered separately: the production code assigns goals through AddGoal and calls CalculateGoals itself. If goals and hours shared one object, whichever method ran later would replace it and wipe out the other's work. With plain locals in CalculateGoals, recalculating hours leaves goals alone, and the reverse holds too.

In CalculateGoals I sum into dentistGoals and hygienistGoals and assign all three properties at the end. The practice total becomes the sum of those two locals, not a third accumulation inside the loop. Every provider lands in exactly one of the groups, so the result is the same for one run: 5000 and 2000 still give 7000. It also makes the statement in the comment, that the practice total is always the other two added together, true by construction. An empty collection gives zero for all three.

Some comments become false and have to follow. The file header warns that the totals only ever grow and that a second run counts everything twice, so it should now say that each calculation starts from zero. The comments on the hour properties and on both methods should say that a repeat call replaces the earlier result. My claim covers only these sums: if a provider's own hour figures pile up when that provider recalculates, that is a matter for ProviderData and still has to be checked there.

Tests should pin down the repeat call first: run each method twice on the same providers and expect the same totals, with at least one dentist and one hygienist and different values in all five periods so that a crossed getter shows up. Then change a goal between two CalculateGoals calls and expect 6000, 2000 and 8000. A read before any calculation should give 0 everywhere, and calling FillProviderHours after CalculateGoals should leave the goal amounts untouched.

@@ -5,8 +5,8 @@
  * LoadAndCalculateData then fills m_providerCollection with the selected providers, builds the
  * production and collections data (the collections builder is given this instance), has each
  * provider compute its own figures, and sums the hours. The Add methods send records to one
- * provider by ID, and CalculateGoals sums the goal amounts. The totals only ever grow, so running
- * FillProviderHours or CalculateGoals twice counts everything twice.
+ * provider by ID, and CalculateGoals sums the goal amounts. FillProviderHours and CalculateGoals
+ * each start from zero, so running either one again replaces its earlier totals.
  */
 using Rallato.PORep.Practice;
 using Rallato.PORep.Production;
@@ -17,6 +17,31 @@
 {
     public class AllProviders
     {
+        /// <summary>
+        /// Unfilled hours of one group of providers, one figure per report period. A new instance
+        /// starts at zero and only Add changes it, so a recalculation begins with a new instance.
+        /// </summary>
+        private class UnfilledHoursTotals
+        {
+            public decimal prevDay { get; private set; }
+            public decimal today { get; private set; }
+            public decimal MTD { get; private set; }
+            public decimal scheduled { get; private set; }
+            public decimal total { get; private set; }
+
+            /// <summary>
+            /// Adds the provider's own figures as they stand at the time of the call.
+            /// </summary>
+            public void Add(ProviderData prodData)
+            {
+                prevDay += prodData.prevDayProviderUnfilledHours;
+                today += prodData.todayProviderUnfilledHours;
+                MTD += prodData.MTD_providerUnfilledHours;
+                scheduled += prodData.scheduledProviderUnfilledHours;
+                total += prodData.totalProviderUnfilledHours;
+            }
+        }
+
         private ProductionData m_prodData;
         private EntityCollection<ProviderRecord> m_providers;
         /// <summary>
@@ -27,6 +52,11 @@
         private String[] m_hygienists;
         private DatabaseData m_databaseData;
         private HuddleOptions m_databaseFilterOptions;
+        /// <summary>
+        /// Never null: the constructor creates both, and FillProviderHours replaces both together.
+        /// </summary>
+        private UnfilledHoursTotals m_dentistHours;
+        private UnfilledHoursTotals m_hygienistHours;
 
         /// <summary>
         /// Null until LoadAndCalculateData runs.
@@ -43,18 +73,24 @@
         public int totalBrokenAppointments { get; set; }
 
         /// <summary>
-        /// Summed from the selected providers by FillProviderHours.
-        /// </summary>
-        public decimal prevDayDentistUnfilledHours { get; private set; }
-        public decimal todayDentistUnfilledHours { get; private set; }
-        public decimal MTD_DentistUnfilledHours { get; private set; }
-        public decimal scheduledDentistUnfilledHours { get; private set; }
-        public decimal totalDentistUnfilledHours { get; private set; }
-        public decimal prevDayHygienistUnfilledHours { get; private set; }
-        public decimal todayHygienistUnfilledHours { get; private set; }
-        public decimal MTD_HygienistUnfilledHours { get; private set; }
-        public decimal scheduledHygienistUnfilledHours { get; private set; }
-        public decimal totalHygienistUnfilledHours { get; private set; }
+        /// The unfilled hours come from the latest FillProviderHours run and are zero before the
+        /// first one.
+        /// </summary>
+        public decimal prevDayDentistUnfilledHours { get { return m_dentistHours.prevDay; } }
+        public decimal todayDentistUnfilledHours { get { return m_dentistHours.today; } }
+        public decimal MTD_DentistUnfilledHours { get { return m_dentistHours.MTD; } }
+        public decimal scheduledDentistUnfilledHours { get { return m_dentistHours.scheduled; } }
+        public decimal totalDentistUnfilledHours { get { return m_dentistHours.total; } }
+        public decimal prevDayHygienistUnfilledHours { get { return m_hygienistHours.prevDay; } }
+        public decimal todayHygienistUnfilledHours { get { return m_hygienistHours.today; } }
+        public decimal MTD_HygienistUnfilledHours { get { return m_hygienistHours.MTD; } }
+        public decimal scheduledHygienistUnfilledHours { get { return m_hygienistHours.scheduled; } }
+        public decimal totalHygienistUnfilledHours { get { return m_hygienistHours.total; } }
+
+        /// <summary>
+        /// The goal amounts come from the latest CalculateGoals run and are zero before the first
+        /// one.
+        /// </summary>
         public decimal totalDentistGoalsAmount { get; private set; }
         public decimal totalHygienistGoalsAmount { get; private set; }
         public decimal totalPracticeGoalsAmount { get; private set; }
@@ -82,16 +118,8 @@
             MTD_BrokenAppointments = 0;
             scheduledBrokenAppointments = 0;
             totalBrokenAppointments = 0;
-            prevDayDentistUnfilledHours = 0;
-            todayDentistUnfilledHours = 0;
-            MTD_DentistUnfilledHours = 0;
-            scheduledDentistUnfilledHours = 0;
-            totalDentistUnfilledHours = 0;
-            prevDayHygienistUnfilledHours = 0;
-            todayHygienistUnfilledHours = 0;
-            MTD_HygienistUnfilledHours = 0;
-            scheduledHygienistUnfilledHours = 0;
-            totalHygienistUnfilledHours = 0;
+            m_dentistHours = new UnfilledHoursTotals();
+            m_hygienistHours = new UnfilledHoursTotals();
             totalDentistGoalsAmount = 0;
             totalHygienistGoalsAmount = 0;
             totalPracticeGoalsAmount = 0;
@@ -118,28 +146,27 @@
         /// <summary>
         /// Any provider not classed as a dentist adds to the hygienist totals. For example, two
         /// dentists with 2.5 and 1.0 unfilled hours today give todayDentistUnfilledHours of 3.5.
+        /// Every run sums from zero and replaces the totals of the run before, so a second run
+        /// over the same providers still gives 3.5.
         /// </summary>
         public void FillProviderHours()
         {
+            UnfilledHoursTotals dentistHours = new UnfilledHoursTotals();
+            UnfilledHoursTotals hygienistHours = new UnfilledHoursTotals();
             foreach (ProviderData prodData in m_providerCollection)
             {
                 if (prodData.ProviderIsDentist == true)
                 {
-                    prevDayDentistUnfilledHours += prodData.prevDayProviderUnfilledHours;
-                    todayDentistUnfilledHours += prodData.todayProviderUnfilledHours;
-                    MTD_DentistUnfilledHours += prodData.MTD_providerUnfilledHours;
-                    scheduledDentistUnfilledHours += prodData.scheduledProviderUnfilledHours;
-                    totalDentistUnfilledHours += prodData.totalProviderUnfilledHours;
+                    dentistHours.Add(prodData);
                 }
                 else
                 {
-                    prevDayHygienistUnfilledHours += prodData.prevDayProviderUnfilledHours;
-                    todayHygienistUnfilledHours += prodData.todayProviderUnfilledHours;
-                    MTD_HygienistUnfilledHours += prodData.MTD_providerUnfilledHours;
-                    scheduledHygienistUnfilledHours += prodData.scheduledProviderUnfilledHours;
-                    totalHygienistUnfilledHours += prodData.totalProviderUnfilledHours;
-                }
-            }
+                    hygienistHours.Add(prodData);
+                }
+            }
+            // Stored only once both sums are complete.
+            m_dentistHours = dentistHours;
+            m_hygienistHours = hygienistHours;
         }
 
 
@@ -299,22 +326,27 @@
         /// <summary>
         /// Run this after the goals have been assigned. The practice total is always the dentist
         /// total plus the hygienist total: for example, dentist goals of 5000 and hygienist goals
-        /// of 2000 give 7000.
+        /// of 2000 give 7000. Run it again whenever a goal changes; the earlier totals are
+        /// replaced, not added to.
         /// </summary>
         public void CalculateGoals()
         {
+            decimal dentistGoals = 0;
+            decimal hygienistGoals = 0;
             foreach (ProviderData provData in m_providerCollection)
             {
                 if (provData.ProviderIsDentist)
                 {
-                    totalDentistGoalsAmount += provData.GoalRecAmount;
+                    dentistGoals += provData.GoalRecAmount;
                 }
                 else
                 {
-                    totalHygienistGoalsAmount += provData.GoalRecAmount;
-                }
-                totalPracticeGoalsAmount += provData.GoalRecAmount;
-            }
+                    hygienistGoals += provData.GoalRecAmount;
+                }
+            }
+            totalDentistGoalsAmount = dentistGoals;
+            totalHygienistGoalsAmount = hygienistGoals;
+            totalPracticeGoalsAmount = dentistGoals + hygienistGoals;
         }
     }
 
